The group dialog asks before discarding edits only when the Cancel button is clicked. Closing it with the caption X or Alt+F4 throws the same edits away without a word. The question also appears when nothing would be lost: type a letter, delete it again, click Cancel, and it still warns about changes.

Please make the question match reality. It should appear however the user dismisses the dialog, and only if a field differs from what it held when the dialog was filled in. Saving must not ask, and a Windows shutdown must not be held up.

The question about losing changes sits in one place today, the Click handler of the Cancel button. That handler looks at m_bIsDirty, shows the Yes/No box, and on No sets DialogResult to None so that the dialog stays up. Everything about the protection therefore depends on the user picking that one button. Any other way of dismissing the window never reaches the handler.

The caption X and Alt+F4 are such ways. On a dialog shown modally, Windows Forms answers them by setting the form's DialogResult to Cancel and closing it, and no button click is involved. To the caller the result looks exactly like a confirmed Cancel, but the user has never been asked. For a form holding a name, a description, a level, an order and an integration ID, that is an easy way to lose typing.

The second fault is in what the flag means. The comment on m_bIsDirty says every TextChanged handler sets it, and nothing in those handlers can tell whether a value has come back to where it began. So the flag really says that something was touched at some point, while the question says that changes will not be saved. Those are different claims, and a warning that is sometimes false teaches people to click through it.

Take an edit of a group named "Editors". The caller fills the fields and sets IsDirty to false. The user types an "s", giving "Editorss", then deletes it. Under the present lines the flag is true, Cancel asks, and the user has to confirm the loss of nothing. Under the new lines the name reads "Editors", the remembered name is "Editors", the other four values match as well, and the dialog closes quietly.

Now take the same group renamed to "Reviewers" and closed with the X. Under the present lines the dialog simply goes away and the new name with it. Under the new lines the form is closing with Cancel, the name differs from "Editors", and the same question appears. No keeps the dialog open with "Reviewers" still in the box; Yes closes it with Cancel, as the button does today.

For the first fault I move the question into an override of OnFormClosing, because all of these routes pass through it. Keeping the Click handler beside it would not work well: a click on Cancel would ask once in the handler, and after a Yes the closing step would ask a second time. So the handler goes, together with the line that wires it to cmdCancel. The button keeps its DialogResult of Cancel, which is all it needs to start the close.

In the override, answering No sets e.Cancel to true in place of setting DialogResult to None. For a modal form the framework resets the result to None itself when the closing event is cancelled, so the dialog stays open and can be saved or dismissed again later. I call the base method first and leave at once if e.Cancel is already set, since there is no sense in asking about a close that a subscriber has already refused.

The test on DialogResult is what keeps Save silent. The comment on the save handler says the form closes with OK after SaveInput, and OK is not Cancel, so that path returns before any comparison. I also return when the close reason is WindowsShutDown, because a question there would hold up the shutdown and today none is asked. I deliberately do not require UserClosing instead: as far as I know, a close started by a button's DialogResult does not reliably carry that reason, and demanding it could lose the question on the Cancel button itself.

For the second fault I need the values the fields started with. IsDirty is the natural moment to record them. Its comment already tells callers to clear the flag after filling the fields, and the group management form does assign false in both its copy and its edit path. Recording the five texts at that assignment means callers need no new step and no new member to learn. Initialize records them once as well, after blanking the fields, so a new group opened without any prefilling is compared with blanks.

A caller may also set IsDirty to true, and that has to keep meaning that the question will come. In that case I store no starting values at all, and HasUnsavedChanges treats their absence as a change. Without this a caller that marked the form dirty by hand would find the mark ignored whenever the texts happened to match. If a caller fills a field after clearing the flag, the text differs from the recorded one and the user is asked, which is also what happens now.

The alternative I considered is to let each TextChanged handler recompute the flag. That would run five comparisons on every keystroke for an answer needed only once, at closing. Leaving m_bIsDirty as the cheap sign that something was touched, and comparing only when the form is about to close, is smaller and leaves the handlers as they are. The comments on the property and on the field have to change with it, because both describe the old reading by Cancel alone.

The description needs some care because it is a RichTextBox. Before its window handle exists the control hands back the text it was given, and afterwards it reports line breaks as a single line feed. The caller fills the form before showing it, so a stored description of "a\r\nb" would be recorded in that form and read back as "a\nb". A plain comparison would then call that description changed as soon as anything else had been touched and restored. I turn every line break into "\n" in both readings, which only affects the comparison; the text in the control is left alone.

For the other four fields I compare the text exactly. A trailing space in the name counts as a change, and so does "05" in place of "5" in the order box, even though the two mean the same number. The question is about what was typed, and erring towards asking is right when the texts do differ. Reading the texts also avoids the numeric properties, whose conversion would throw on a half-finished or empty box at exactly the moment the user wants to leave.

A test should pin down the two routes and the comparison separately. With a changed name, both the Cancel button and the X should ask, exactly once each, and No should leave the dialog open with its values intact. A change typed and then undone should ask on neither route, and neither should a successful save. I would add the two-line description with another field touched and restored, a new group left blank after typing and erasing, and IsDirty set to true with no typing at all, which should still ask.

@@ -4,8 +4,8 @@
  * remote data access object taken from the application object. The constructor's bCanUpdate flag
  * sets the mode: true edits a group whose GroupID and security XML the caller supplies through
  * properties, false creates a group under a new Guid. Clicking Save runs Validation and then
- * SaveInput, and the form stays open whenever a check fails. Text changes set a dirty flag that
- * Cancel reads to decide whether to ask before closing.
+ * SaveInput, and the form stays open whenever a check fails. Closing without saving, by Cancel or
+ * by the caption X, asks first when a field differs from the value it started with.
  */
 #region
 
@@ -105,7 +105,6 @@
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             resources.ApplyResources(this.cmdCancel, "cmdCancel");
             this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             //
             // cmdSave
             //
@@ -214,19 +213,33 @@
             txtIntegrationID.Text = String.Empty;
             txtGroupName.Focus();
             txtIntegrationID.ReadOnly = AppObj.AppConfig.GroupIntegrationIDReadOnly;
-        }
-
-        private void cmdCancel_Click(object sender, EventArgs e)
-        {
-            // The Cancel button's DialogResult closes the form after this handler. Setting None
-            // when the user answers No keeps the dialog open. A form with no text changes closes
-            // without asking.
-            if (m_bIsDirty)
+            // A new group that the caller does not prefill is compared with these blank values.
+            m_aStartValues = ReadFieldValues();
+        }
+
+        /// <summary>
+        /// Asks before a close that would lose changes. The Cancel button, the caption X and Alt+F4
+        /// all arrive here with DialogResult.Cancel, so the question is asked once for each of them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Save closes with OK and has nothing to lose. A Windows shutdown is not held up by a
+            // question.
+            if (e.Cancel || DialogResult != DialogResult.Cancel ||
+                e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges())
             {
                 if (ZALDETIABox.Show(UserManagementResources.Strings.AreYouSureYouWantToCancelAnyChangesWillNotBeSaved,
                         UserManagementResources.Strings.SaveGroupInformation, MessageBoxButtons.YesNo) == DialogResult.No)
                 {
-                    DialogResult = DialogResult.None;
+                    // Cancelling the close keeps the dialog open with its values.
+                    e.Cancel = true;
                 }
             }
         }
@@ -457,6 +470,51 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the text of the five input fields, always in the same order. Line breaks in the
+        /// description are reduced to "\n", because the RichTextBox reports them differently before
+        /// and after its window handle exists.
+        /// </summary>
+        private string[] ReadFieldValues()
+        {
+            return new string[]
+            {
+                txtGroupName.Text,
+                txtGroupDescription.Text.Replace("\r\n", "\n").Replace('\r', '\n'),
+                txtGroupSecurityLevel.Text,
+                txtOrderBy.Text,
+                txtIntegrationID.Text
+            };
+        }
+
+        /// <summary>
+        /// True when a field differs from its starting value, or when the caller marked the form
+        /// dirty itself. Text that was changed and then changed back does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!m_bIsDirty)
+            {
+                return false;
+            }
+
+            if (m_aStartValues == null)
+            {
+                return true;
+            }
+
+            string[] aValues = ReadFieldValues();
+            for (int i = 0; i < aValues.Length; i++)
+            {
+                if (aValues[i] != m_aStartValues[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Properties
@@ -479,12 +537,17 @@
 
         /// <summary>
         /// Write-only. The setters below change text and so fire TextChanged, which marks the form
-        /// dirty. The caller can clear the flag after filling the fields so that Cancel does not
-        /// prompt.
+        /// dirty. The caller can clear the flag after filling the fields, which also makes the
+        /// current values the ones that later changes are compared with. Setting true makes closing
+        /// without saving ask even when no field differs.
         /// </summary>
         public bool IsDirty
         {
-            set { m_bIsDirty = value; }
+            set
+            {
+                m_bIsDirty = value;
+                m_aStartValues = value ? null : ReadFieldValues();
+            }
         }
 
         public string IntegrationID
@@ -541,9 +604,14 @@
         /// </summary>
         private bool m_bCanUpdate;
         /// <summary>
-        /// Set by every TextChanged handler and by IsDirty. Only cmdCancel_Click reads it.
+        /// Set by every TextChanged handler and by IsDirty. Only HasUnsavedChanges reads it.
         /// </summary>
         private bool m_bIsDirty;
+        /// <summary>
+        /// Field values from ReadFieldValues at the time the form was last clean. Null after the
+        /// caller sets IsDirty to true, which counts as changed whatever the fields hold.
+        /// </summary>
+        private string[] m_aStartValues;
         private System.Windows.Forms.Label lblOrderBy;
         private System.Windows.Forms.Label lblGroupSecurityLevel;
         private System.Windows.Forms.Label lblGroupDescription;
